The repository tests wait for background work and then read the result a second time. They poll a yes/no condition, and once it holds they fetch the value again: the checksum, the recovery offer, the last played loop. The peaks test goes further and declares a `null!` placeholder just so the lambda can fill it through an `out` argument. What the assertions check is therefore not necessarily what ended the wait, and the pattern is clumsy to read. The waiting helper should hand back the value seen on the call that ended the wait, so every test asserts on exactly that value.

Right now `Until` takes a `Func<bool>` and a description. It loops, calling the condition, checking a 30 000 ms deadline against `Environment.TickCount64`, pumping deferred pattern faces and needed pattern PCM, then sleeping 20 ms. It returns nothing. Every test that needs the awaited value reads it again after the loop ends.

This happens in five places. In the edit test, the wait for the face checks `Checksum() != 0` plus the peaks lookup, and then `var first = Checksum();` reads the cache again. After the edit, the test waits for `Checksum() != first` and then passes a fresh `Checksum()` to `TryGetPatternBody`. The loop-slice test declares `WaveformPeaks peaks = null!;` only so the lambda can assign it through `out peaks`. The recovery test waits for `AutosaveRecovery.Pending() != null` and then calls `Pending()!` again to check the name. The play-in-time test waits for `PlayInTime.Last!.Key == "tone"` and then reads `PlayInTime.Last` twice more for `InTime` and `TargetFrames`.

Two things are wrong with this. The first is readability. The `null!` placeholder captured by a lambda through an `out` argument is an idiom a reader has to stop and untangle. The null-forgiving operators on the re-reads exist only because the compiler cannot know the wait already established the value.

The second is correctness. The condition and the assertion are separate reads of state that background work keeps changing. The pumps run only inside `Until`, but rendering and loop fitting are described as background work, so the state can probably move between the last probe and the re-read. A re-read `Checksum()` could differ from the one that satisfied the wait. A re-read `PlayInTime.Last` could be a different entry from the one whose key was `"tone"`. The assertions should be about the exact observation that ended the wait.

I'll replace the helper with a generic one: `Until<T>(Func<(bool Done, T Value)> probe, string what)`. It returns `Value` from the call where `Done` is true. A tuple is the natural shape here. It matches the "try and get" pattern the file already uses with `TryGet(..., out ...)`. It handles both a `long` checksum and reference types without juggling nullable value types or writing two overloads.

I considered the obvious alternative, a `Func<T?>` that signals "not yet" with null. It breaks down for the checksum, whose "not yet" value is 0 rather than null, and a class constraint would rule out `long` entirely. I also considered keeping the old `Func<bool>` overload as a wrapper around the new one. Once every call site returns its value, nothing uses it, so I'll drop it rather than keep a second way of doing the same thing.

Inside the helper I keep the order of the old loop exactly. The loop probes first, returns at once if done, then asserts the deadline with the same message, pumps with `false`, pumps PCM, and sleeps 20 ms. The timeout behaviour and the comment about the `true` pump stay as they are. The only difference is that the loop now ends in a `return` instead of falling out of a `while (!done())`.

The call sites each keep the probed value in a local inside the lambda, so the flag and the value come from one read. The face wait reads `Checksum()` once and returns `(checksum != 0 && TryGet(...), checksum)`, and that result becomes `first`. The edited-face wait returns `(checksum != first, checksum)`, and the body lookup uses that returned checksum. The peaks wait becomes `(TryGet(..., out var found), found)`, which removes the placeholder. This is sound because the `out` argument is definitely assigned by the time the second tuple element is evaluated. The recovery wait runs `WriteIfChanged()`, captures `Pending()` once, and returns `(offered != null, offered)`, so the name assertion checks that offer. The tone wait captures `PlayInTime.Last` once and returns `(last?.Key == "tone", last)`, and both `InTime` and `TargetFrames` are asserted on that entry.

Here is how the values flow in two cases. In the edit test, while no cache entry exists, `Checksum()` yields 0. The old condition was false and the new probe yields `(false, 0)`, so both keep pumping. When an entry with a non-zero checksum exists and the column-0 peaks are cached, the old code stopped and read the cache again. The new code returns that same non-zero checksum as `first`. In the play-in-time test, right after the tone is handed off, `Last` is still the kick entry, whose `Why` was `"tempo unknown"`. The old and new probes both see a key other than `"tone"` and keep waiting. Once the fitted entry appears, the new helper returns that entry, and `InTime` and `TargetFrames` are checked on it.

There is one small edge case. The old lambda dereferenced `PlayInTime.Last!` and would throw if `Last` were null. The new probe uses `last?.Key`, so a null `Last` just means "not done yet" and the test keeps pumping until the deadline. `Last` has already been set by the kick play a few lines earlier, so this only matters in a pathological case, and it fails with the timeout message instead of a bare null reference. No check is dropped or loosened. Every assertion stays, with the same expected values, and each now targets the observed value instead of a second read.

The header comment says `Until` drives the pumps "until a condition holds". That becomes inaccurate, so I'll reword it to say it pumps until a probe reports done and returns the value that probe saw. The comment above the tone wait says that fitting happens in the background, so the test waits for the tone to become the last played entry. I'll extend it to say the checks run on that entry. The face-wait comment gets a clause saying the checksum kept is the one the wait ended on.

Nothing outside this class calls these private helpers, and no production member changes. `SongRepository`, `AutosaveRecovery`, `PlayInTime` and the reflection call to `OfferRecoveryCopy` are used as before. The `PcmBuffer body = default!;` with `ref body` stays, since `TryGetPatternBody` needs a `ref` and that placeholder is required by the API rather than produced by the waiting idiom. No new imports are needed, because tuples and generics are part of the language and `Func` is already in use.

@@ -2,8 +2,9 @@
  * Exercises the shared SongRepository with a live demo song: background rendering of pattern faces
  * and their peaks, loop-slice peaks, the autosave recovery copy and the play-in-time loop player.
  * The repository is static, so Loaded resets it to a fresh demo song for each test. Until drives
- * the repository's pumps every 20 ms until a condition holds, failing after 30 s. Work scheduled
- * by a test only completes while those pumps run.
+ * the repository's pumps every 20 ms until a probe reports done, failing after 30 s, and returns
+ * the value that probe read, so tests assert on what ended the wait instead of reading it again.
+ * Work scheduled by a test only completes while those pumps run.
  */
 using System.Reflection;
 using RalriTor.Data;
@@ -28,11 +29,17 @@
         return SongRepository.Song!;
     }
 
-    static void Until(Func<bool> done, string what)
+    /// <summary>
+    /// Pumps until <paramref name="probe"/> reports done and returns the value it read on that
+    /// same call.
+    /// </summary>
+    static T Until<T>(Func<(bool Done, T Value)> probe, string what)
     {
         var until = Environment.TickCount64 + 30000;
-        while (!done())
+        while (true)
         {
+            var (done, value) = probe();
+            if (done) return value;
             Assert.True(Environment.TickCount64 < until, "timed out waiting for " + what);
             // The false pump is the ordinary one; the edit test passes true to flush faces held
             // back by an edit.
@@ -51,9 +58,13 @@
         long Checksum() => song.PatternRenderCache.Find(e => e.PatternId == bass.Id)?.BodyChecksum ?? 0;
 
         var face = SongRepository.SchedulePatternFace(bass, synth);
-        // Waits for both the cache entry and the face's column-0 peaks.
-        Until(() => Checksum() != 0 && SongRepository.PeaksCache.TryGet(new WaveformSourceId(face, 0), out _), "the face");
-        var first = Checksum();
+        // Waits for both the cache entry and the face's column-0 peaks, keeping the checksum the
+        // wait ended on.
+        var first = Until(() =>
+        {
+            var checksum = Checksum();
+            return (checksum != 0 && SongRepository.PeaksCache.TryGet(new WaveformSourceId(face, 0), out _), checksum);
+        }, "the face");
         PcmBuffer body = default!;
         // The cached body must be retrievable under exactly the checksum recorded for it.
         Assert.True(SongRepository.Renderer!.TryGetPatternBody(bass.Id, first, ref body));
@@ -67,8 +78,12 @@
         Assert.Equal(1, SongRepository.DeferredPatternFaceCount);
         SongRepository.PumpDeferredPatternFaces(true);
         // The re-render must store a body under a new checksum.
-        Until(() => Checksum() != first, "the edited face");
-        Assert.True(SongRepository.Renderer.TryGetPatternBody(bass.Id, Checksum(), ref body));
+        var edited = Until(() =>
+        {
+            var checksum = Checksum();
+            return (checksum != first, checksum);
+        }, "the edited face");
+        Assert.True(SongRepository.Renderer.TryGetPatternBody(bass.Id, edited, ref body));
     }
 
     [Fact]
@@ -82,8 +97,7 @@
         var right = left.Select(s => (short)(s / 2)).ToArray();
         SongRepository.Renderer!.SetLoopPcm(key, left, right);
         SongRepository.EnsureWaveformSource(key, 1);
-        WaveformPeaks peaks = null!;
-        Until(() => SongRepository.PeaksCache.TryGet(new WaveformSourceId(key, 1), out peaks), "the peaks");
+        var peaks = Until(() => (SongRepository.PeaksCache.TryGet(new WaveformSourceId(key, 1), out var found), found), "the peaks");
         // Slice 1's peaks must come from frames 2000 to 3999 only, mixed the same way as the
         // renderer's mono.
         var mono = Enumerable.Range(2000, 2000).Select(i => (left[i] + right[i]) / 65536f).ToArray();
@@ -98,12 +112,13 @@
         SongRepository.GetOrCreateHistory(song).Do(new AddNoteEdit(lead.Id, new Note { Pitch = 90, StartBeats = 1, LengthBeats = 1 }));
         // Keeps writing until a recovery copy is on offer, since the copy follows the edit
         // asynchronously.
-        Until(() =>
+        var pending = Until(() =>
         {
             AutosaveRecovery.WriteIfChanged();
-            return AutosaveRecovery.Pending() != null;
+            var offered = AutosaveRecovery.Pending();
+            return (offered != null, offered);
         }, "the recovery copy");
-        Assert.Equal("Synth demo", AutosaveRecovery.Pending()!.Name);
+        Assert.Equal("Synth demo", pending!.Name);
         // A crash that cut the metadata short still leaves the copy on offer.
         var meta = AppDataRoot.Folder("recovery", "recovery.json");
         var text = File.ReadAllText(meta);
@@ -151,11 +166,15 @@
         var tone = Enumerable.Range(0, 105840).Select(i => (short)(8000 * Math.Sin(i * 0.05))).ToArray();
         PlayInTime.Play("tone", tone, tone, 0, tone.Length, 44100, Guid.NewGuid(), 1);
         // Fitting happens in the background, so the test waits until the tone becomes the last
-        // played entry.
-        Until(() => PlayInTime.Last!.Key == "tone", "the fitted loop");
-        Assert.True(PlayInTime.Last!.InTime);
+        // played entry and checks that entry.
+        var fitted = Until(() =>
+        {
+            var last = PlayInTime.Last;
+            return (last?.Key == "tone", last);
+        }, "the fitted loop");
+        Assert.True(fitted!.InTime);
         // The target length is one song bar at the engine rate.
-        Assert.Equal(RalriTor.Audio.SongTiming.BarFrames(song, RalriTor.Audio.SongAudioBridge.EngineRate), PlayInTime.Last.TargetFrames);
+        Assert.Equal(RalriTor.Audio.SongTiming.BarFrames(song, RalriTor.Audio.SongAudioBridge.EngineRate), fitted.TargetFrames);
         Assert.True(PlayInTime.IsLooping("tone"));
         PlayInTime.Stop();
         Assert.False(PlayInTime.IsLooping("tone"));
